When the bail receipt asks the crew to continue, the only accepted input is the E key on a keyboard. A player on a gamepad has no way to acknowledge, and because that player is still connected they are never waived. The receipt stays stuck waiting for continue for everyone. If no keyboard is present at all, the press is never even looked for.

Players should be able to continue with the gamepad's bottom face button as well as E. The same rule should apply: a button already held down when the receipt appears does not count. The on-screen prompt should mention both inputs.

Today the acknowledgement path has two halves. `CapturePoliceBailContinue` is hooked to the input system's after-update and latches a press into `policeBailELatched`. `TickPoliceBailInput` then consumes that latch on every tick and, if the receipt is visible, can be continued, the local player is in the crew and has not yet continued, and the 0.3 second throttle allows it, sends `RequestBailContinue` with the view's request id and revision.

The capture half only knows about `Keyboard.current` and its `eKey`. It reads the keyboard first. If `PoliceBailBlocksInput` is false it clears `policeBailKeyReleased` and leaves. If the keyboard is null it returns. Otherwise it marks the key released whenever E is up, and latches only when a release has been seen and E was pressed this frame. No other device can ever set the latch.

That matters more than a missing convenience. While the receipt sits in WaitingForContinue, `TickPoliceBail` returns early and waits for other actions. The only thing it does for a stuck player is waive them when their Steam ID no longer matches a live connection. A player who is connected but holding only a gamepad is neither able to continue nor waived. The receipt therefore cannot finish until that player finds a keyboard or disconnects, and every other crew member waits with them.

Take a concrete case. A guest is in the crew, the receipt reaches WaitingForContinue, and the guest presses the bottom face button twice with a gap between. Under the present lines, `keyboard.eKey.isPressed` stays false, so `policeBailKeyReleased` becomes true. But `wasPressedThisFrame` is only ever read from `eKey`, so the latch never fires and no request is sent. If the same guest's machine reports no keyboard at all, the method returns at the null check before touching anything. Under the new lines, the first press is accepted, because the button was seen up before it. That press sets the latch, and `TickPoliceBailInput` sends the continue exactly as it would for E.

I want the gamepad to obey the same guard the keyboard has. The release flag exists so that a press already in progress when blocking starts cannot count as an acknowledgement. A button must be seen up at least once during the blocking state before a press is accepted. If I shared the single `policeBailKeyReleased` flag between devices, an E key that is up would mark the gamepad as released too. A south button held since before the receipt appeared could then still latch if it registered a press edge in that window. So the gamepad gets its own release flag, `policeBailPadReleased`, declared alongside the method, since the class is partial and the flag belongs to this feature. Leaving the blocking state clears both flags, so each new receipt starts fresh on both devices.

Rather than duplicating the two-line release-then-press check, I am pulling it into a small static helper. It takes a `ButtonControl` and the release flag by reference, and returns whether a press should latch. `KeyControl` derives from `ButtonControl`, so `keyboard.eKey` and `gamepad.buttonSouth` both fit. This needs `UnityEngine.InputSystem.Controls` imported, which is part of the input system package the file already uses. For the keyboard, the logic inside the helper is the same as the two lines it replaces: set released when not pressed, latch when released and pressed this frame. E behaviour is therefore unchanged.

Two alternatives suggest themselves and I am rejecting both. One is to go through the game's UI submit action, since the file already pulls in the input system UI namespace. That action is probably bound to Enter, Space and other controls the game uses elsewhere, and I would be guessing at bindings that live outside this code. The other is to loop over every connected gamepad. That would need a release flag per device and some bookkeeping as pads come and go. `Gamepad.current` is the pad the player most recently touched, which is the one they are holding when they read the prompt. That keeps the change to a single extra flag.

The order of checks changes slightly. The present method reads `Keyboard.current` before the blocking test. The new one tests blocking first and then reads each device. A missing keyboard no longer ends the method early: each device is checked independently and either may latch. If both devices press on the same frame, the latch is simply set twice. `TickPoliceBailInput` consumes it once, and the throttle through `policeBailNextAck` still limits requests to one every 0.3 seconds. Nothing on the request or network side changes. The latch field keeps its existing name because it is declared elsewhere in the class and read by `TickPoliceBailInput`. Its meaning widens to "a continue press from either device", and the doc comment on the capture method says so.

The prompt needs to follow, or controller players still see an instruction that names only a key. The WaitingForContinue status in `AddPoliceBailView` becomes "You are back in bed. Press E or the bottom face button on a gamepad to continue." Because the view is assembled once and then carried to clients, I cannot tailor the wording to each machine's devices. The text names both inputs. It stays far under the 512 character ceiling that `ValidatePoliceBailView` enforces on each receipt text. The Held and "Returning everyone to bed..." texts are untouched. Anything that compares against the exact old continue string, such as a test or a HUD check, will see the new wording. That is the one change a caller can observe besides the gamepad press itself.

I considered naming the button by a platform's glyph, but layouts differ between controller families. "Bottom face button" describes the `buttonSouth` control without tying the prompt to one brand.

There are a few edge cases to think through. While blocking, if the gamepad button is already held, `isPressed` is true and the pad flag stays false. `wasPressedThisFrame` does not fire again while the button is held, so nothing latches until the button is released and pressed again. That matches the keyboard rule. If the current gamepad switches to another pad mid-receipt, the flag carries over. The new pad can only latch on a fresh press edge, which is a deliberate press, so this is harmless. When blocking ends, both flags reset on the next after-update. A pad press during a later receipt again needs a release first.

`DisposePoliceBail` already unhooks the capture method from the input system when it was subscribed, so the gamepad path stops with it. No dispose change is needed.

A test should pin down four things. First, with blocking active, a south-button release followed by a press sets the latch, and on the next tick produces one continue request for the crew member. Second, a south button held from before blocking starts produces no request until it is released and pressed again. Third, with no keyboard device present, a gamepad press still latches. Fourth, E keeps working exactly as before, including the held-key rule. A view assertion should check the new WaitingForContinue status string and confirm it passes `ValidatePoliceBailView`.

@@ -26,6 +26,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -432,19 +433,42 @@
             }
         }
 
-        /// <summary>
-        /// Latches an E press for TickPoliceBailInput; E must be seen released after blocking
-        /// starts, so a key already held down does not count.
+        // Release flag for the gamepad continue button, kept apart from the keyboard flag so a
+        // released E key cannot unlock a button that is still held down.
+        private bool policeBailPadReleased;
+
+        /// <summary>
+        /// Latches an E press or a gamepad bottom face button press for TickPoliceBailInput; the
+        /// control must be seen released after blocking starts, so a key or button already held
+        /// down does not count.
         /// </summary>
         private void CapturePoliceBailContinue()
         {
+            // Leaving the blocking state resets both release flags, so each new receipt needs a
+            // fresh release on the keyboard and on the gamepad.
+            if (!PoliceBailBlocksInput) {
+                policeBailKeyReleased = false;
+                policeBailPadReleased = false;
+                return;
+            }
+            // Either device may latch the press; a missing keyboard does not stop a connected
+            // gamepad from continuing, and a missing gamepad does not stop the keyboard.
             Keyboard keyboard = Keyboard.current;
-            // Leaving the blocking state resets the release flag, so each new receipt needs a
-            // fresh release.
-            if (!PoliceBailBlocksInput) { policeBailKeyReleased = false; return; }
-            if (keyboard == null) return;
-            if (!keyboard.eKey.isPressed) policeBailKeyReleased = true;
-            if (policeBailKeyReleased && keyboard.eKey.wasPressedThisFrame) policeBailELatched = true;
+            if (keyboard != null && LatchPoliceBailControl(keyboard.eKey, ref policeBailKeyReleased))
+                policeBailELatched = true;
+            Gamepad gamepad = Gamepad.current;
+            if (gamepad != null && LatchPoliceBailControl(gamepad.buttonSouth, ref policeBailPadReleased))
+                policeBailELatched = true;
+        }
+
+        /// <summary>
+        /// Marks the control released whenever it is up and reports a press only after such a
+        /// release has been seen.
+        /// </summary>
+        private static bool LatchPoliceBailControl(ButtonControl control, ref bool released)
+        {
+            if (!control.isPressed) released = true;
+            return released && control.wasPressedThisFrame;
         }
 
         private void TickPoliceBailInput()
@@ -493,7 +517,7 @@
             view.PoliceBailStatus = receipt.Phase == PoliceBailPhase.Held
                 ? (sessionControlNote ?? "Recovery backup retained. Ask the host to review the game log.")
                 : (view.PoliceBailCanContinue
-                    ? "You are back in bed. Press E to continue."
+                    ? "You are back in bed. Press E or the bottom face button on a gamepad to continue."
                     : "Returning everyone to bed...");
         }
 
